The Halloween player state tracks two things per period: whether its awards are claimed and whether its completion cutscene is finished. They behave differently. Past the last period the cutscene query answers "finished", but the award query and award marking throw. On a model that has not been reset or loaded, the award query also fails, and a save leaves the award entries out. Make both follow the same rules: beyond the last period awards count as claimed and marking does nothing, and a new model reads and saves as nothing claimed. Existing saves must load unchanged under the same keys.

The model keeps two sets of yes/no facts about the activity's periods: whether the awards of a period are claimed, and whether its completion cutscene is finished. Both are four entries long, both are indexed by period, and both are saved as one boolean key per period. In spite of that they are written as two unrelated pieces of code, and the two pieces have drifted apart in how they treat the edges.

The cutscene side is the careful one. Its array is created with the field, its query checks that the period is below the array length and otherwise answers true, and its setter ignores a period at or past the length. The award side has none of this. Its array has no initial value, its query indexes straight into the array, and its setter creates the array when it is null but still indexes without looking at the length.

This gives two concrete failures. The first is a period equal to four. GetIsPeriodCompleteCutsceneFinished(4) compares 4 with a length of 4, falls through and returns true. GetIsGotPeriodAwards(4) on a reset model reads entry 4 of a four-entry array and throws IndexOutOfRangeException, and SetGotPeriodAwards(4) throws the same. I know that the controller passes the model's own period to both the award query and the award setter, so the model's answer for a period past the end matters as soon as that counter moves beyond the last one. Whether it ever does is decided in the controller and still has to be checked there, but the cutscene bound suggests somebody expected it.

The second failure is a model that has been constructed and neither reset nor loaded. The controller holds exactly such an instance in a field initialiser. Until Reset or DeserializeFromJson has run on it, GetIsGotPeriodAwards(0) dereferences null, while GetIsPeriodCompleteCutsceneFinished(0) returns false. SerializeToJson knows about the null array and skips the award entries, so a save taken in that state has four cutscene keys and no award keys. Probably a load or reset normally comes first, but the model should not depend on that order for one half of its period state and not for the other.

The smallest repair would be a length check in the award query, another in the award setter, and an initial value on the field. That would work, but it would leave the cause in place: two copies of the same rule, plus the literal 4 repeated in the allocations and in every save and load loop. The next difference between the copies would appear just as quietly. I prefer to state the rule once and let both sets use it.

So I introduce a small private nested class, PeriodFlags, that holds one flag per period and knows how to query, set, clear, write and read them. The model owns two instances, one for awards and one for cutscenes. The number of periods becomes a single constant, PERIOD_COUNT, which sizes the array; every loop inside the class then runs to the array length.

I also consider one record per period holding both booleans. It reads well as a concept, but it fits the save code badly. Today the four cutscene entries are added first, then lastAutoShowMainUITime, then the award entries. One record per period would either interleave the two kinds of key or need separate write methods for each. Two flag sets follow the present layout directly, and the order in which entries are added stays as it is.

The key names are the part that must not move, since saved data rests on them. They have the same shape in both cases: text, the period index, then more text. The cutscene set gets "isP" and "CompleteCutsceneFinished", so index 2 still yields isP2CompleteCutsceneFinished. The award set gets "isGotPeriodAwards" and an empty suffix, so index 1 still yields isGotPeriodAwards1. For a save in which isGotPeriodAwards1 is true and the other award entries are false, the present loading loop puts true in entry 1 only, and the new one does the same: GetIsGotPeriodAwards(1) returns true and GetIsGotPeriodAwards(0) returns false either way.

For a period past the end I take the answer the cutscene side already gives. "Claimed" is the safe reading for awards, because the controller asks whether the awards are not yet claimed before it acts, and a period that does not exist has nothing to hand out. Returning false would invite the caller to grant something for it. With the shared rule GetIsGotPeriodAwards(4) returns true, and SetGotPeriodAwards(4) leaves all four flags alone. Periods 0 to 3 on a reset or loaded model give what they give today.

Negative periods are a different matter. Both queries throw on them at present, because the cutscene check only looks at the upper bound. I keep that. A negative index cannot mean that the activity is over, so answering "claimed" or "finished" would hide a mistake in the caller. The class comment says so, so that the one-sided check does not look like an oversight.

Because the flag array now exists from construction, the null test in SerializeToJson has nothing left to guard and goes away. The visible consequence is that a model saved before any reset or load now also writes the four award entries, all false. No new key name comes into being, and on loading these entries give the same unclaimed state. For a model that has been reset or loaded, the same entries are written with the same values.

Reset currently replaces both arrays with new ones. With the new class it clears the flags in place, which gives the same all-false state and lets both fields be readonly. Loading overwrites every flag from the data, so nothing from an earlier state survives a load, just as now. The private SetIsGotPeriodAwards method, which exists to create the array lazily and to let the loading loop store false, loses both purposes and is removed. The public method names and signatures stay, so the controller's calls compile as they are.

The class summary says that period arrays hold four entries and mentions only cutscene lookups beyond them. That would describe half of the behaviour, so it has to cover awards as well, including that marking a period past the end has no effect. I also put a short comment on each of the two public queries, because a true answer for a period that does not exist is not obvious from their names.

Tests should pin the edges on both sets. On a new model, both queries return false for period 0 and a save contains all eight period keys with false. After marking awards for period 3, only period 3 reads as claimed and no cutscene flag changes. Period 4 reads as claimed and finished, and marking it alters no saved entry. A negative period still throws. Finally, a save with a mixed pattern, such as isGotPeriodAwards1 and isP2CompleteCutsceneFinished true, should load and save back with the same period entries, and Reset should bring every flag back to false.

@@ -5,8 +5,8 @@
 /// SerializeToJson writes these fields unless the activity is closed and its close cutscene has
 /// been triggered; in that case only base data is written and the base is asked to clear.
 /// DeserializeFromJson reads them back, or on null data calls Reset, which zeroes progress and
-/// refills energy to MAX_ENERGY_COUNT. Period arrays hold four entries, and cutscene lookups beyond
-/// them count as finished.
+/// refills energy to MAX_ENERGY_COUNT. There are four periods; award and cutscene lookups beyond
+/// them count as claimed and finished, and marking such a period has no effect.
 /// </summary>
 public class HalloweenActivityUserModel : ActivityUserModel {
     private QuabeRex.Utils.MTJSONObject _levelPlayCount = QuabeRex.Utils.MTJSONObject.CreateDict();
@@ -17,14 +17,14 @@
     public int lastWinCount;
     public int totalWinCount;
     private int _energyLeft;
-    private bool[] _isGotPeriodAwards;
+    private readonly PeriodFlags _periodAwardFlags = new PeriodFlags("isGotPeriodAwards", "");
     public long energyRecoverStartTime;
     public int lastLevelShowVideoTutorial = -1;
 
 
     public bool isHalloweenSceneOpenCutsceneTriggered = false;
     public bool isHalloweenSceneOpenCutsceneFinished = false;
-    private bool[] _periodCompleteCutsceneFinishedLog = new bool[4];
+    private readonly PeriodFlags _periodCutsceneFlags = new PeriodFlags("isP", "CompleteCutsceneFinished");
 
     public long lastAutoShowMainUITime;
 
@@ -51,18 +51,15 @@
 
     #region Method
 
+    /// <summary>
+    /// Whether the awards of the period are claimed. Also true past the last period.
+    /// </summary>
     public bool GetIsGotPeriodAwards(int period) {
-        return this._isGotPeriodAwards[period];
+        return this._periodAwardFlags.IsSet(period);
     }
 
     public void SetGotPeriodAwards(int period) {
-        this.SetIsGotPeriodAwards(period, true);
-    }
-
-    private void SetIsGotPeriodAwards(int period, bool value) {
-        if (this._isGotPeriodAwards == null)
-            this._isGotPeriodAwards = new bool[4];
-        this._isGotPeriodAwards[period] = value;
+        this._periodAwardFlags.Set(period);
     }
 
     public int GetLevelPlayCount(int level) {
@@ -82,17 +79,15 @@
         this._levelPlayCount.Add(level.ToString(), lpc);
     }
 
+    /// <summary>
+    /// Whether the completion cutscene of the period is finished. Also true past the last period.
+    /// </summary>
     public bool GetIsPeriodCompleteCutsceneFinished(int period) {
-        if (period < this._periodCompleteCutsceneFinishedLog.Length) {
-            return this._periodCompleteCutsceneFinishedLog[period];
-        }
-        return true;
+        return this._periodCutsceneFlags.IsSet(period);
     }
 
     public void SetPeriodCompleteCutsceneFinished(int period) {
-        if (period < this._periodCompleteCutsceneFinishedLog.Length) {
-            this._periodCompleteCutsceneFinishedLog[period] = true;
-        }
+        this._periodCutsceneFlags.Set(period);
     }
 
 
@@ -110,11 +105,11 @@
 
         isHalloweenSceneOpenCutsceneTriggered = false;
         isHalloweenSceneOpenCutsceneFinished = false;
-        _periodCompleteCutsceneFinishedLog = new bool[4];
+        _periodCutsceneFlags.Clear();
 
         lastAutoShowMainUITime = 0;
 
-        _isGotPeriodAwards = new bool[4];
+        _periodAwardFlags.Clear();
         _levelPlayCount = QuabeRex.Utils.MTJSONObject.CreateDict();
 
         hasGotHalloweenMapDeco = false;
@@ -136,14 +131,9 @@
             result.Add("lastLevelShowVideoTutorial", lastLevelShowVideoTutorial);
             result.Add("isHalloweenSceneOpenCutsceneTriggered", isHalloweenSceneOpenCutsceneTriggered);
             result.Add("isHalloweenSceneOpenCutsceneFinished", isHalloweenSceneOpenCutsceneFinished);
-            for (int i = 0; i < 4; i++) {
-                result.Add("isP" + i + "CompleteCutsceneFinished", _periodCompleteCutsceneFinishedLog[i]);
-            }
+            _periodCutsceneFlags.WriteTo(result);
             result.Add("lastAutoShowMainUITime", lastAutoShowMainUITime);
-            if (this._isGotPeriodAwards != null) {
-                for (int i = 0; i < 4; i++)
-                    result.Add("isGotPeriodAwards" + i, this._isGotPeriodAwards[i]);
-            }
+            _periodAwardFlags.WriteTo(result);
             result.Add("levelPlayCount", this._levelPlayCount);
             result.Add("hasGotHalloweenMapDeco", hasGotHalloweenMapDeco);
             result.Add("isAutoLeaveAfterCompleteTriggered", isAutoLeaveAfterCompleteTriggered);
@@ -163,13 +153,9 @@
             lastLevelShowVideoTutorial = data.GetInt("lastLevelShowVideoTutorial");
             isHalloweenSceneOpenCutsceneTriggered = data.GetBool("isHalloweenSceneOpenCutsceneTriggered");
             isHalloweenSceneOpenCutsceneFinished = data.GetBool("isHalloweenSceneOpenCutsceneFinished");
-            for (int i = 0; i < 4; i++) {
-                _periodCompleteCutsceneFinishedLog[i] = data.GetBool("isP" + i + "CompleteCutsceneFinished");
-            }
+            _periodCutsceneFlags.ReadFrom(data);
             lastAutoShowMainUITime = data.GetLong("lastAutoShowMainUITime");
-            for (int i = 0; i < 4; i++) {
-                this.SetIsGotPeriodAwards(i, data.GetBool("isGotPeriodAwards" + i));
-            }
+            _periodAwardFlags.ReadFrom(data);
             this._levelPlayCount = data.Get("levelPlayCount");
             hasGotHalloweenMapDeco = data.GetBool("hasGotHalloweenMapDeco");
             isAutoLeaveAfterCompleteTriggered = data.GetBool("isAutoLeaveAfterCompleteTriggered");
@@ -179,4 +165,60 @@
         }
     }
     #endregion
+
+    #region Period Flags
+
+    private const int PERIOD_COUNT = 4;
+
+    /// <summary>
+    /// One yes/no flag per activity period, saved under key prefix + period index + key suffix.
+    /// Periods past the last one have nothing left to do: they read as set, and setting them is
+    /// ignored. A negative period is a caller mistake and throws.
+    /// </summary>
+    private class PeriodFlags {
+        private readonly string _keyPrefix;
+        private readonly string _keySuffix;
+        private readonly bool[] _flags = new bool[PERIOD_COUNT];
+
+        public PeriodFlags(string keyPrefix, string keySuffix) {
+            _keyPrefix = keyPrefix;
+            _keySuffix = keySuffix;
+        }
+
+        public bool IsSet(int period) {
+            if (period < _flags.Length) {
+                return _flags[period];
+            }
+            return true;
+        }
+
+        public void Set(int period) {
+            if (period < _flags.Length) {
+                _flags[period] = true;
+            }
+        }
+
+        public void Clear() {
+            for (int i = 0; i < _flags.Length; i++) {
+                _flags[i] = false;
+            }
+        }
+
+        public void WriteTo(QuabeRex.Utils.MTJSONObject json) {
+            for (int i = 0; i < _flags.Length; i++) {
+                json.Add(GetKey(i), _flags[i]);
+            }
+        }
+
+        public void ReadFrom(QuabeRex.Utils.MTJSONObject json) {
+            for (int i = 0; i < _flags.Length; i++) {
+                _flags[i] = json.GetBool(GetKey(i));
+            }
+        }
+
+        private string GetKey(int period) {
+            return _keyPrefix + period + _keySuffix;
+        }
+    }
+    #endregion
 }
